A hero star evolution request can end without any notification. A timed-out request, or a successful reply for a hero the local account does not hold, posts no HeroEvolutionMessage. Today both cases are silently dropped. A screen that disables its evolve button or shows a spinner until that message arrives is left waiting forever.

Callers need a way to learn that a given role's evolution request finished without being applied, and why: it timed out, or the hero was missing. Existing success and failure messages must keep arriving exactly as they do now.

The reply handler has two outcomes that post a HeroEvolutionMessage, and two ways a request can finish with nothing posted. When the reply carries `ECliRetCode.ECRC_SUCCESS`, it looks up the hero with `GetSingleHero(roArg.m_dwRoleID)`. If that returns null, it returns before the post, and the comment above says so. The typed `OnTimeOut` overload has an empty body, and the header comment says "Timeouts are ignored." So anyone who reacts to HeroEvolutionMessage cannot tell a request that is still pending from one that will never be answered.

I considered posting a HeroEvolutionMessage in those two cases as well. The message carries only a role ID and an `ECliRetCode`. For the missing-hero case, the only code on hand is the success code, and a listener would take that to mean the star level changed when it did not. For a timeout there is no reply code at all, and I don't want to guess at an `ECliRetCode` member that stands for a timeout. Changing the message class also means touching code elsewhere that builds or reads it. So I leave the message alone and add a separate notification for "finished, not applied".

The notification is a static event on the RPC class, `EvolutionNotApplied`. It carries the role ID and a small nested reason enum with `TimedOut` and `HeroMissing`. I make it static rather than per instance because the class has a `Create()` factory and the protocol table keeps one prototype instance. The object that receives the timeout or reply is probably not the one a caller could have hooked. A static event works no matter which instance handles the call. I declare a named delegate type rather than a generic Action. That keeps the style close to the rest of this class and lets the enum appear in the signature with a clear name.

A private static helper raises the event. It copies the handler to a local first, so an unsubscribe on another thread between the check and the call cannot cause a null call. It also skips the call when `roArg` is null. The base overrides pass `roArg as HeroEvolutionReqArg`, so a wrongly typed argument would reach the typed overload as null. The existing reply code would already fail on that, but a timeout path that did nothing before should not start throwing.

In the reply handler, the single-line `if (hero == null) return;` becomes a block that raises the event with `HeroMissing` and then returns. The return stays, so nothing else on that path changes. The hero is not touched, no notices are updated and no HeroEvolutionMessage is posted. The comment there needs a clause saying the event reports the case, or it would read as if the gap still exists. The typed `OnTimeOut` gets a body that raises the event with `TimedOut`, plus a short comment explaining why. The header comment is rewritten so it no longer says timeouts are ignored.

Take a request for role ID 1001 that times out. Today the typed `OnTimeOut` runs and does nothing, so subscribers learn nothing. With the change, subscribers receive (1001, TimedOut). Now take a reply with `ECRC_SUCCESS` for role ID 2002 that the account does not hold. Today it returns silently. Afterwards it raises (2002, HeroMissing), still posts no message and still leaves all cached heroes unchanged. For a normal success on a known hero, or any failure code, the event is not raised. The existing HeroEvolutionMessage is posted as before, after the star level update.

The order matters in one spot. In the missing-hero branch the event fires before the return, and nothing was changed before it. So a subscriber that inspects the account sees the same state it would have seen without the event. Subscribers should expect to be called from wherever the network layer delivers timeouts and replies. That is probably the same place HeroEvolutionMessage posting starts, but the event is invoked directly rather than queued through the message dispatcher. A UI subscriber may need to marshal back itself. Because the event is static, subscribers must unsubscribe when their screen closes, or they will be kept alive.

Nothing else in the program has to change. The protocol number, timeout value, caching flag, name and registration in the protocol table are untouched. The entries that add 214 to the send IDs and register a `new RpcC2GReq_HeroEvolution()` compile as before. No wire format or stored data is involved, since the event only reads `m_dwRoleID` from the argument already in hand.

A test should cover three things. Calling the typed `OnTimeOut` with an argument whose role ID is set raises the event once, with that ID and `TimedOut`. Calling `OnReply` with a success code for an unknown role raises `HeroMissing` and posts no message. A success for a known hero, or any non-success code, raises nothing and posts the message as before. It is also worth checking that a null argument on timeout raises nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Requests a hero star evolution and applies the reply to the locally cached hero. On success it
  * looks the hero up by role ID, copies the new star level, and refreshes that hero's notice and
  * the yoke skill notices. It then posts a HeroEvolutionMessage with the role ID and error code,
- * for success and failure alike. Timeouts are ignored.
+ * for success and failure alike. Requests that end without that message - a timeout, or a
+ * successful reply for a hero the account does not hold - raise EvolutionNotApplied instead,
+ * so a caller waiting on the request can stop waiting.
  */
 using System;
 using OBBENOR;
@@ -15,6 +17,19 @@
     public RpcC2GReq_HeroEvolution() : base(RpcC2GReq_HeroEvolution.PROTOCOL_TYPE, new HeroEvolutionReqArg(), new HeroEvolutionReqRes()) { }
 
     static public UInt32 sm_dwTimeout = 5000;
+
+    // Why a request finished without posting a HeroEvolutionMessage.
+    public enum ENotAppliedReason
+    {
+        TimedOut,
+        HeroMissing,
+    }
+
+    public delegate void NotAppliedHandler(UInt32 dwRoleID, ENotAppliedReason eReason);
+
+    // Raised for requests that will never post a HeroEvolutionMessage. Subscribers must
+    // unsubscribe when they go away, since the event is static.
+    static public event NotAppliedHandler EvolutionNotApplied;
 
     public void OnCall(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, HeroEvolutionReqArg roArg, HeroEvolutionReqRes roRes) { }
 
@@ -59,8 +74,12 @@
         {
             HeroInfo hero = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
             // When the account has no such hero, this returns before posting, so listeners get no
-            // HeroEvolutionMessage for that reply.
-            if (hero == null) return;
+            // HeroEvolutionMessage for that reply; EvolutionNotApplied reports it instead.
+            if (hero == null)
+            {
+                RaiseNotApplied(roArg, ENotAppliedReason.HeroMissing);
+                return;
+            }
 
             hero.m_wStarLevel = roRes.m_wStarLevel;
             // The hero notice is keyed by template ID here, while the lookup above used the role
@@ -75,5 +94,17 @@
         core.MessageDispatcher.PostMessage(msg);
     }
 
-    public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, HeroEvolutionReqArg roArg) { }
+    public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, HeroEvolutionReqArg roArg)
+    {
+        // No reply will arrive, so no HeroEvolutionMessage will be posted for this request.
+        RaiseNotApplied(roArg, ENotAppliedReason.TimedOut);
+    }
+
+    private static void RaiseNotApplied(HeroEvolutionReqArg roArg, ENotAppliedReason eReason)
+    {
+        NotAppliedHandler handler = EvolutionNotApplied;
+        if (handler == null || roArg == null) return;
+
+        handler(roArg.m_dwRoleID, eReason);
+    }
 }
